The settings loader fails too quietly. If the asset bundle fallback cannot deliver a text asset, the callback never fires and nothing is logged. A settings line with no equals sign is skipped in silence, and a value containing a second one is cut short in silence. A value that will not convert throws without naming its key. Each of these should leave an error that says what failed and where, and the existing duplicate and undefined key errors should also give the line number. What gets parsed, returned, thrown or called back must stay the same.

The loader has several ways to go wrong that leave no trace, and the worst is the bundle coroutine. It reads a text asset only when the download has no error, the bundle is non-null, the bundle lists at least one asset and that asset loads as a TextAsset. If any of those four fails, `binAsset` stays null, the final `if` is skipped and the coroutine ends. The callback does not run and no message appears. `Game` passes a delegate to `LoadControllerValues`, probably to continue startup, so the likely symptom is a game that just sits there.

I want that path to say which of the four steps failed. One generic message when `binAsset` is null would be shorter, but the causes need different remedies: a missing file, a corrupt bundle, a bundle built empty, or a wrong asset type. So I keep a local `failReason`, set it in the branch where the failure occurs, and log once at the end together with `path` and `bundlePath`. A single exit message also keeps the coroutine's control flow as it is.

I do not call the callback on failure. That would release a waiting caller, but with settings that never loaded, and it changes a contract the class summary states: the callback may never fire. Diagnostics should expose that situation, not alter it. The summary gains a short remark that a failed load is logged.

The second gap is in `GetValue`. `ChangeType` throws for a string it cannot convert, and the exception does not know which setting was asked for. Take `UseSDK=yes`, which callers read as an int. Today `GetValue<int>` throws a FormatException with no key in it. With the change the log first shows `key:UseSDK, value:yes, type:Int32`, and then the same exception continues to the caller. I use a bare `throw` so the exception is neither wrapped nor replaced. Returning `default(T)` would be a behaviour change, since a caller would then take a typo for zero.

The third gap is in the parser. A line with fewer than two parts hits a plain `continue`, so a forgotten equals sign looks exactly like a setting that was never written. The reader then gets only the absent key error from `GetValue`, which points at the key and not at the malformed line. A value with a second equals sign is also cut: `a=b=c` keeps only `b`, as the comment there admits. I leave that rule alone, because something may rely on it, but I report the loss when the shortened value is stored.

For these messages to be useful they need a line number, and the present split gets in the way. It separates on `\r` and `\n` individually, so a CRLF ending yields an extra empty entry. For the text `AppId=1\r\nGameVersion 1.2\r\n` it gives five entries, with the broken line third although it is on line two. Folding `\r\n` into `\n` before the split gives three entries, and the counter reaches 2 at the broken line. Today that line vanishes silently; afterwards there is one error with line number 2, and `AppId` is stored as `1` in both cases. Only empty entries disappear, and those are skipped anyway. The counter must go up before any `continue`, or comments and blank lines would shift it.

I have to avoid new noise. A line of only spaces is not caught by the `Length == 0` test, and an indented `//` comment is not caught by `StartsWith`, so both can arrive at the missing-equals branch. Neither is a mistake, so I trim the text there and log only if something other than a comment remains. The trimming decides only about the log; the line is skipped either way. If the real settings text uses decorative headings without an equals sign, those will now be reported, which still has to be checked against the actual asset.

The duplicate and undefined key errors keep their wording and gain the line number after the key. That helps most with a line such as `=3`, where the key is empty and the present message ends in nothing. I do not print the discarded value in the parser messages, since key and line are enough to find it and settings need not be copied into logs. The conversion error is the exception, because there the value is the evidence.

All messages go through `GameDebug.LogError` with a format and one argument, the way the file already calls it, and I build combined details with `string.Format` or concatenation first. Whether `LogError` is affected by the print flag still has to be checked; if it is, messages raised before the flag is set would share the fate of the present parse errors.

A test should pin the line number for both LF and CRLF text, silence for blank lines and indented comments, the stored `b` plus one error for a known key with two equals signs, and the first value winning for a duplicate. It should also check that a failed conversion still throws the same exception type after logging. For the coroutine, a missing bundle should give exactly one error and no callback, and a good bundle should give the callback and no load error.

@@ -2,8 +2,8 @@
 /// Loads "key=value" settings from a text asset into a static dictionary keyed by the GameDataKey
 /// enum, and reads them back converted to a requested type. LoadControllerValues must run before
 /// the getters. It tries a Resources asset first, otherwise a coroutine loads an asset bundle from
-/// streaming assets, so the callback may fire later or never. Parsing then sets GameDebug's print
-/// flag.
+/// streaming assets, so the callback may fire later or never; a load that fails is logged. Parsing
+/// then sets GameDebug's print flag.
 /// </summary>
 public class GameData {
 	private const string path = "Data/GameControllerValues";
@@ -27,12 +27,21 @@
 
 	/// <summary>
 	/// An absent key logs an error and returns default(T); a stored string ChangeType cannot
-	/// convert, such as "abc" for int, throws instead.
+	/// convert, such as "abc" for int, is logged with its key and then throws.
 	/// </summary>
 	public static T GetValue<T>(GameDataKey key) {
 		if (dicData.ContainsKey (key)) {
 			string var = dicData [key];
-			return (T)System.Convert.ChangeType (var, typeof(T));
+			try
+			{
+				return (T)System.Convert.ChangeType (var, typeof(T));
+			}
+			catch
+			{
+				GameDebug.LogError ("GetValue，参数转换失败，{0}",
+					string.Format ("key:{0}, value:{1}, type:{2}", key, var, typeof(T).Name));
+				throw;
+			}
 		} else {
 			GameDebug.LogError ("GetValue，没有找到key:{0}", key);
 		}
@@ -72,6 +81,7 @@
 		UnityEngine.WWW www = new UnityEngine.WWW(bundlePath);
 		yield return  www;
 		UnityEngine.TextAsset binAsset = null;
+		string failReason = null;
 		if (www != null && www.error == null)
 		{
 			UnityEngine.AssetBundle bundle = www.assetBundle;
@@ -79,11 +89,21 @@
 			{
 				string[] list = bundle.GetAllAssetNames();
 				// Only the bundle's first asset is read; a failed download or empty bundle skips
-				// the callback.
+				// the callback and is logged below.
 				if (list.Length > 0)
+				{
 					binAsset = bundle.LoadAsset<UnityEngine.TextAsset>(list[0]);
+					if (binAsset == null)
+						failReason = "第一个资源不是TextAsset:" + list[0];
+				}
+				else
+					failReason = "AssetBundle中没有资源";
 			}
+			else
+				failReason = "不是有效的AssetBundle";
 		}
+		else
+			failReason = "下载失败:" + (www != null ? www.error : "");
 		if (binAsset != null)
 		{
 			ParseControllerValues(binAsset.text);
@@ -92,25 +112,38 @@
 				loadValuesCallBack();
 			}
 		}
+		else
+		{
+			GameDebug.LogError("GameControllerValue 加载失败，回调不会执行，{0}",
+				string.Format("resources:{0}, bundle:{1}, 原因:{2}", path, bundlePath, failReason));
+		}
 	}
 	
 	private static void ParseControllerValues(string textValue)
 	{
-		// Splitting on '\r' and '\n' separately turns CRLF endings into empty entries, skipped
-		// below.
-		string[] lines = textValue.Split(new[] { '\r', '\n' });
+		// CRLF is folded into '\n' first, so that each entry is one line of the text and
+		// lineNumber matches it.
+		string[] lines = textValue.Replace("\r\n", "\n").Split(new[] { '\r', '\n' });
+		int lineNumber = 0;
 		if (lines.Length > 0)
 			dicData.Clear();
 		foreach (string line in lines)
 		{
+			lineNumber++;
 			if(line.Length == 0)
 				continue;
 			if (line.StartsWith("//"))
 				continue;
-			// "a=b=c" keeps only "b".
+			// "a=b=c" keeps only "b"; the loss is logged when the value is stored.
 			string[] words = line.Split(new[] { '='});
 			if (words.Length < 2)
+			{
+				// Whitespace-only lines and indented comments are not mistakes.
+				string text = line.Trim();
+				if (text.Length > 0 && !text.StartsWith("//"))
+					GameDebug.LogError("GameControllerValue 缺少等号，该行被忽略，行号:{0}", lineNumber);
 				continue;
+			}
 			// " Foo = 3 " gives key "foo" and value "3".
 			string key = words[0].TrimStart().TrimEnd().ToLower();
 			string value = words[1].TrimStart().TrimEnd();
@@ -120,13 +153,15 @@
 				// The first value for a duplicate key wins.
 				if (!dicData.ContainsKey(gameDataKey)) {
 					dicData.Add(gameDataKey, value);
+					if (words.Length > 2)
+						GameDebug.LogError("GameControllerValue 值中有多余的等号，其后内容被丢弃，key:{0}", key + "，行号:" + lineNumber);
 				} else {
-					GameDebug.LogError("GameControllerValue 重复的key:{0}", key);
+					GameDebug.LogError("GameControllerValue 重复的key:{0}", key + "，行号:" + lineNumber);
 				}
 			}
 			catch
 			{
-				GameDebug.LogError("GameControllerValue 未定义的参数，key:{0}", key);
+				GameDebug.LogError("GameControllerValue 未定义的参数，key:{0}", key + "，行号:" + lineNumber);
 			}
 		}
         // With the key missing, GetValue returns 0, so printing stays off.
